The effect that flies from MoveFrom to MoveTo always keeps the same upright orientation, whatever direction it travels. That suits a round orb, but directional art such as an arrow or bolt slides sideways or backwards towards its target. Let whoever creates the controller ask for the effect to point along its flight. Existing creators should get exactly what they get today.

When the effect finishes loading, its local position is set from the start point, its local rotation is set to identity, and DOMove carries it to _vTo over the point's Duration. Nothing after that relates the rotation to the direction of travel. Art drawn along its own X axis therefore points right in the front view layer even when the target is above or to the left. The end point is already known just before the tween starts, so everything needed to aim the effect is at hand there.

I make this a choice, because turning every effect would change the look of prefabs that are meant to stay upright. The natural home for it might be the point data, but that is probably loaded configuration, and adding to it reaches beyond this class. An optional last constructor argument, defaulting to false, keeps it local. BaseLineController builds the controller with three arguments, which still compiles and still means no turning. That also means nothing turns until some creator passes true.

The angle has to be measured in the same space as the rotation. The effect's localPosition is in the layer's space while _vTo is a world point, so I convert _vTo with the layer's InverseTransformPoint before subtracting. I use only x and y of the difference and rotate about z. The comment above _vTo says its depth comes from the scene camera, so the z difference says nothing useful about direction on a flat layer, and a LookRotation on the full vector could tip the art out of the plane. DOMove runs in a straight line, so one angle set before the tween is enough as long as the layer itself does not turn in flight; no update during the move is needed.

Take a start at local (0, 0) and an end that converts to (100, 100). Today the effect flies up and to the right with a z angle of 0; with the option on it gets Atan2(100, 100), which is 45 degrees. For an end at (-200, 0) it is 0 today and 180 with the option. The second case turns the art upside down as well as round, which is fine for an arrow but visible on art with a distinct top. I accept that rather than mirror the scale, and the comment states the +X convention so prefab authors know what to draw. If start and end coincide in x and y, Atan2(0, 0) gives 0 and the effect stays upright, so no special case is required.

A test should pin the 45 and 180 degree cases, an end that differs only in depth leaving the rotation at identity, and a controller built with three arguments keeping identity for any end point. It is also worth checking that completion still calls Stop with the option on, since the tween line itself stays as it is.

@@ -14,10 +14,16 @@
 
         private GameObject m_goEffect;
 
-        public Effect2To3PointController(BasePoint _data, BaseExpressionController _expController, BaseLineController _controller)
+        // When true, the effect is turned to point along its flight instead of staying upright.
+        private readonly bool m_bFaceTarget;
+
+        // _bFaceTarget expects a prefab whose art points along its local +X axis.
+        public Effect2To3PointController(BasePoint _data, BaseExpressionController _expController, BaseLineController _controller,
+            bool _bFaceTarget = false)
             : base(_data, _expController, _controller)
         {
             m_point = (Effect2To3Point)m_data;
+            m_bFaceTarget = _bFaceTarget;
         }
 
         public override bool IsStopLine()
@@ -53,6 +59,7 @@
                           // MoveFrom is taken as a world point and converted into the local space
                           // of the front view layer.
                           m_goEffect.transform.localPosition = UIRoot.GetFrontViewLayer().InverseTransformPoint(_vStart);
+                          // Upright by default; m_bFaceTarget turns it below, once the end point is known.
                           m_goEffect.transform.localRotation = Quaternion.identity;
                           m_goEffect.transform.localScale = Vector3.one;                          
 
@@ -60,9 +67,24 @@
                           // unprojected by the front UI camera; the screen z, the depth from the
                           // scene camera, becomes the distance the UI camera uses.
                           Vector3 _vTo = UIRoot.m_uiFrontCamera.ScreenToWorldPoint(Chronicle.CameraMgr.Instance.SceneCamera.WorldToScreenPoint(_vEnd));
+                          if (m_bFaceTarget)
+                          {
+                              _faceTarget(_vTo);
+                          }
                           m_goEffect.transform.DOMove(_vTo, m_point.Duration).onComplete = Stop;
                       });
             m_goEffect.name = m_point.Prefab;
         }
+
+        // Turns the effect about the z axis of the front view layer so that its local +X axis
+        // points at the world point _vTo. Depth is ignored, so a flat effect is never tilted
+        // out of the layer. With no x or y distance the angle is 0 and the effect stays upright.
+        private void _faceTarget(Vector3 _vTo)
+        {
+            Vector3 vLocalTo = UIRoot.GetFrontViewLayer().InverseTransformPoint(_vTo);
+            Vector3 vDir = vLocalTo - m_goEffect.transform.localPosition;
+            float fAngle = Mathf.Atan2(vDir.y, vDir.x) * Mathf.Rad2Deg;
+            m_goEffect.transform.localRotation = Quaternion.Euler(0f, 0f, fAngle);
+        }
     }
 }
